When a level offers several places for the boss, one is picked at random, and if there is no routable ground near it the boss never appears, even when another place would work. The boss should appear whenever any configured place is usable, so levels don't randomly lose it.

TrySpawnFirstSpawn draws one entry from FirstSpawnLocations with Random.Range and asks TerrainService for a routable position within 10 units of it. If that single query fails, it logs a warning and the boss id stays zero, so there is no boss. The array is described as a set of candidates, yet the others are never consulted. Whether the level gets its boss therefore depends on the draw. A scheduler that expects a boss probably holds its attacks back without one, so a bad draw can cost more than one character.

I keep the random draw but treat it as the starting index, then walk the array with wrap-around until a query succeeds or every entry has been asked once. Drawing again at random after a failure could repeat the same bad entry and would need its own limit. Widening the 10 unit radius would put the boss further from where the designer placed it. The walk does favour the entry that follows an unusable one, which I accept over the extra code of a shuffle.

Take three locations where only index 2 has no routable ground, and a draw of 2. Today the query for 2 fails and the method ends in the warning. With the walk, index 2 fails, (2 + 1) % 3 gives 0, that query succeeds and index 1 is never asked. A draw of 0 or 1 succeeds at once in both cases. With a single location the loop runs once, so code that assigns a one-element array, as the level threat setup does, gets the same result and the same warning.

spawnLoc has to live outside the loop because the warning reads it; when everything fails it names the last location tried, not the first one drawn. The array is already known to be non-empty there, so spawnLoc is always assigned by then. The comment on FirstSpawnLocations should state the new order. A test should pin down that one usable entry among several is found from every starting index, and that the id stays zero when none is usable.

@@ -29,7 +29,8 @@
         [Header("If you don't want a boss, leave FirstSpawn null, but be sure to set a location in firstSpawnLocations")]
         public CharacterSpawnPoint FirstSpawn;
         /// <summary>
-        /// Candidate positions for the boss. The first entry is also the routing start when neither
+        /// Candidate positions for the boss, tried from a random entry onwards until one has a
+        /// routable position nearby. The first entry is also the routing start when neither
         /// the boss nor this object is available.
         /// </summary>
         public Transform[] FirstSpawnLocations;
@@ -194,12 +195,19 @@
             if ( FirstSpawn != null && FirstSpawnLocations != null && FirstSpawnLocations.Length > 0 )
             {
                 // Random.Range with integer bounds excludes the upper bound, so every index from 0
-                // to Length-1 can be picked.
-                Transform spawnLoc = FirstSpawnLocations[UnityEngine.Random.Range( 0, FirstSpawnLocations.Length )];
-                Vector3 targetPosition;
-                // Searches within 10 units of the chosen location. On failure the id stays zero,
-                // so the boss is not spawned.
-                if ( !TerrainService.GetClosestRoutablePosition(spawnLoc.position, 10.0f, out targetPosition ) )
+                // to Length-1 can be the start.
+                int startIndex = UnityEngine.Random.Range( 0, FirstSpawnLocations.Length );
+                Transform spawnLoc = null;
+                Vector3 targetPosition = Vector3.zero;
+                bool foundPosition = false;
+                // Searches within 10 units of each location in turn, wrapping around the list. If
+                // all of them fail the id stays zero, so the boss is not spawned.
+                for ( int i = 0; i < FirstSpawnLocations.Length && !foundPosition; ++i )
+                {
+                    spawnLoc = FirstSpawnLocations[( startIndex + i ) % FirstSpawnLocations.Length];
+                    foundPosition = TerrainService.GetClosestRoutablePosition( spawnLoc.position, 10.0f, out targetPosition );
+                }
+                if ( !foundPosition )
                 {
                     Debug.LogWarning( "Unable to spawn a first character for " + name + " location = " + spawnLoc.position, gameObject );
                 }
